Calling SetSubmitURL or SetTrackNumber more than once on the same callback response leaves several submit or trackid elements under the root, although each name promises to set a single value. The browser side then has to guess which one counts. A response should carry at most one of each, and the latest call should win. Code running later in the same callback also cannot find out what has been set, so the current values should be readable as SubmitURL and TrackNumber, null when nothing has been set since the response was last initialized.

SetSubmitURL and SetTrackNumber are named as setters, but both behave as appenders. Each one asks the root's Contents for a new tag, puts the text into it and forgets about it. The comment in SetSubmitURL admits this: repeated calls add duplicates rather than replacing the earlier URL. SetTrackNumber has the same shape without the warning. The method name and the resulting document therefore disagree as soon as a second call happens.

A small example shows it. Suppose one handler calls SetSubmitURL("/a") and a later one in the same callback calls SetSubmitURL("/b"). Under the present lines the root ends up with two submit children, one holding "/a" and the next holding "/b". With the change there is one submit child and its text is "/b". A single call gives the same structure either way: one submit element with the given text under the root.

Two submit elements make little sense as an instruction. A response can ask the page to submit to one address, and a track number identifies one exchange. Whatever reads the document probably takes the first match, or possibly acts on every match; I would have to check the client script to know which. In the first case the later, more deliberate call is silently ignored. I would rather have the document be unambiguous than rely on the reader's choice.

The cause is simply that the tag returned by AddTag lives in a local variable. Once the method returns, the class has no handle on the element it has just created, so the next call has nothing to update. Keeping that reference in a field, one for submit and one for trackid, is enough to turn the append into a replacement. FUpdateTag and FExecuteTag are already held in this way, so the idea fits the class as it stands.

I considered storing only the strings and creating the elements when the response is streamed. That would move submit and trackid to whatever point the streaming code chose, and it would need care so that streaming twice did not add them twice. Holding the tag avoids both problems. The element is created at the first call, in the place where it is created today, and later calls only swap its text.

Replacing the text means emptying the element's own Contents and adding the new text. Clear is already called on the root's Contents, and AddText is already called on the Contents of these very elements, so I am relying on operations the class uses now. The remaining assumption is that a child tag's Contents is the same kind of collection as the root's, which is very probably so, given that AddText and AddTag are both reached through a Contents member.

Both setters need the same steps, so I put them in one private helper, PutSingleElement, which takes the field by reference, the element name and the text. Passing by reference has a small practical benefit over returning the tag: the field is assigned as soon as AddTag returns. If AddText were then to throw, the element would still be remembered, and the next call would fill it instead of adding a second one.

The remembered tags must not outlive the root's contents. Initialize clears the root, which detaches every earlier child, and the comment there already says that submit and trackid go too. If the fields kept their references, the next SetSubmitURL would write into a tag that is no longer part of the document, and the submit instruction would vanish from the output. That would be worse than the duplicate, so the fields have to be reset right after the Clear call.

The order of calls around Initialize deserves a thought. SetSubmitURL touches only the root, so it can run before Initialize, and it still can. Take SetTrackNumber("1"), then Initialize, then SetTrackNumber("2"). Today the first element is dropped by the clear and the second is added, leaving one trackid with "2". With the fields reset, the result is the same: the second call finds no remembered tag and creates a fresh one.

Dispose needs the same reset. It frees the root through FreeAndNil and stores the nulled reference back in FResponseTag. A setter called after that fails today, because it goes through the null root. If a remembered submit tag survived disposal, such a call would quietly write into an orphaned tag instead. Forgetting the tags there keeps the failure as it is, and it also drops references to elements whose owner is gone.

The second half of the need is reading the values back. Nothing in these lines lets a later handler ask whether a submit address has already been chosen, so it can only set one blindly. Now that the last call wins, that matters more, since an unconditional call overrides an earlier decision. Two properties, SubmitURL and TrackNumber, give the values as they were passed in. They are marked Browsable(false), since they describe a response in progress and are nothing to set at design time.

I keep the strings in their own fields rather than digging the text out of the tag, because I know of no reading operation on Contents that I could rely on. The string is assigned after the element has been written, so a failed write does not report a value as set. The properties return null until a setter has run and again after Initialize or Dispose. Passing null to a setter also reads back as null, which seems acceptable. They are read-only, so the setters remain the single way in.

Existing callers should be little affected. The application class creates the response, sets its Owner, calls Initialize and adds scripts through AddJavaScriptToExecute, and none of those signatures move. The two setters also keep their signatures. The one visible difference is for code that calls a setter repeatedly and expects every element to arrive. I think that is unlikely, but it is worth a search before release. The file's opening comment says that the Set methods append, so it has to be reworded as well.

A test should pin down several things. Two SetSubmitURL calls must render one submit element holding the second address, and likewise for trackid. Setting one must leave the other alone. After Initialize both properties must be null and the rendered response must contain neither element, and a setter called after that must appear in the output again, which guards against a stale tag. One more case should mix the two, setting submit, then trackid, then submit again, and check that submit still comes first.

@@ -1,8 +1,9 @@
 /*
  * Builds and streams an XML "response" document that answers a callback. The constructor creates
  * the root element, and Initialize clears it and adds new "update" and "execute" children. The Add
- * and Set methods then append content: update and execute content goes into those children, while
- * submit and trackid elements go directly under the root. Initialize must run before any
+ * methods then append content to those children, while the Set methods keep at most one submit and
+ * one trackid element directly under the root, the latest call replacing the earlier value. The
+ * current values can be read through SubmitURL and TrackNumber. Initialize must run before any
  * AddTagToUpdate, AddTagToExecute or AddJavaScriptToExecute call, since the child fields are null
  * until then. StreamResponse writes an XML declaration and the root, then re-encodes the output to
  * UTF-8 when the server charset differs. The remaining members forward to TObjectHelper.
@@ -31,20 +32,69 @@
     /// The "execute" child of the root, replaced by a new tag on each Initialize call.
     /// </summary>
     protected internal IWXMLTag.TIWXMLTag FExecuteTag;
+    /// <summary>
+    /// The "submit" child of the root, or null while no submit address is set.
+    /// </summary>
+    protected internal IWMarkupLanguageTag.TIWMarkupLanguageTag FSubmitTag;
+    /// <summary>
+    /// The "trackid" child of the root, or null while no track number is set.
+    /// </summary>
+    protected internal IWMarkupLanguageTag.TIWMarkupLanguageTag FTrackTag;
+    /// <summary>
+    /// The text last written to FSubmitTag.
+    /// </summary>
+    protected internal string FSubmitURL;
+    /// <summary>
+    /// The text last written to FTrackTag.
+    /// </summary>
+    protected internal string FTrackNumber;
     public object FOwner;
     protected internal bool Disposed_;
+    /// <summary>
+    /// Sets the address carried by the submit element. A later call replaces the earlier address.
+    /// </summary>
     public void SetSubmitURL(string AURL)
     {
-      // Each call appends another submit element. Repeated calls add duplicates rather than
-      // replacing the earlier URL.
-      IWMarkupLanguageTag.TIWMarkupLanguageTag submitTag = this.FResponseTag.Contents.AddTag("submit", false);
-      submitTag.Contents.AddText(AURL, false);
-    }
-
+      this.PutSingleElement(ref this.FSubmitTag, "submit", AURL);
+      this.FSubmitURL = AURL;
+    }
+
+    /// <summary>
+    /// Sets the number carried by the trackid element. A later call replaces the earlier number.
+    /// </summary>
     public void SetTrackNumber(string ANumber)
     {
-      IWMarkupLanguageTag.TIWMarkupLanguageTag trackTag = this.FResponseTag.Contents.AddTag("trackid", false);
-      trackTag.Contents.AddText(ANumber, false);
+      this.PutSingleElement(ref this.FTrackTag, "trackid", ANumber);
+      this.FTrackNumber = ANumber;
+    }
+
+    /// <summary>
+    /// Writes AText into an element that may occur only once under the root. The first call creates
+    /// the element and remembers it in ATag; later calls replace its text and keep its position.
+    /// </summary>
+    private void PutSingleElement(ref IWMarkupLanguageTag.TIWMarkupLanguageTag ATag, string AName, string AText)
+    {
+      if (ATag == null)
+      {
+        ATag = this.FResponseTag.Contents.AddTag(AName, false);
+      }
+      else
+      {
+        ATag.Contents.Clear();
+      }
+      ATag.Contents.AddText(AText, false);
+    }
+
+    /// <summary>
+    /// Forgets the submit and trackid elements and their values. It must run whenever the root loses
+    /// its children, or the Set methods would write into tags that are no longer rendered.
+    /// </summary>
+    private void ResetSingleElements()
+    {
+      this.FSubmitTag = null;
+      this.FTrackTag = null;
+      this.FSubmitURL = null;
+      this.FTrackNumber = null;
     }
 
     /// <summary>
@@ -107,6 +157,7 @@
         object responseTag = (object)this.FResponseTag;
         Borland.Vcl.Units.SysUtils.FreeAndNil(ref responseTag);
         this.FResponseTag = responseTag as IWXMLTag.TIWXMLTag;
+        this.ResetSingleElements();
         this.Disposed_ = true;
       }
     }
@@ -116,6 +167,7 @@
       // Clearing the root drops every earlier update, execute, submit and trackid element, so each
       // Initialize starts an empty response.
       this.FResponseTag.Contents.Clear();
+      this.ResetSingleElements();
       this.FUpdateTag = new IWXMLTag.TIWXMLTag("update", (IWMarkupLanguageTag.TIWMarkupLanguageElement)null, 0);
       this.FExecuteTag = new IWXMLTag.TIWXMLTag("execute", (IWMarkupLanguageTag.TIWMarkupLanguageElement)null, 0);
       this.FResponseTag.Contents.AddTagAsObject(this.FUpdateTag, false);
@@ -143,6 +195,32 @@
       }
     }
 
+    /// <summary>
+    /// The address last given to SetSubmitURL, or null when none has been set since the response was
+    /// created or last initialized.
+    /// </summary>
+    [Browsable(false)]
+    public string SubmitURL
+    {
+      get
+      {
+        return this.FSubmitURL;
+      }
+    }
+
+    /// <summary>
+    /// The number last given to SetTrackNumber, or null when none has been set since the response was
+    /// created or last initialized.
+    /// </summary>
+    [Browsable(false)]
+    public string TrackNumber
+    {
+      get
+      {
+        return this.FTrackNumber;
+      }
+    }
+
     public void Free()
     {
       TObjectHelper.Free(this);
